The plugin loader only resolves the "Sec2:" and "Plain:" prefixes in the direct child elements of a plugin's settings. Values in nested elements and in attributes reach the plugin still encrypted or still prefixed. Worse, a grouping element such as an Smtp block with a Password child is read as one joined string. If that string starts with a prefix, the whole group is replaced by a single text value and its children are lost.

Prefixes should be resolved at any depth and in attributes. Grouping elements should keep their children. When decryption fails, the logged error should say which setting could not be decrypted.

Today the loader walks pluginSettings.Settings.Elements(), which yields only the direct children of the settings root. For each child it reads xElement.Value. If that starts with "Sec2:", ignoring case, it replaces the value with the decrypted remainder. It then strips a leading "Plain:" the same way. The result is handed to plugin.OverrideConfig. That works for flat settings and nothing else.

There are two gaps here. The first is plain reach. A value two levels down, or a value kept in an attribute, is never looked at, so the plugin receives the literal "Sec2:..." text. The second is a real defect. XElement.Value on an element that has child elements is the concatenation of all descendant text. Setting XElement.Value replaces the whole content with one text node.

Take settings of the form Settings, then Smtp, then Password containing "Sec2:abc". The Smtp element is a direct child. Its Value is "Sec2:abc" because that is all the text beneath it. So the loader calls Decrypt("abc") and assigns the result to Smtp.Value. The Password element disappears, and the plugin gets an Smtp element holding the bare secret. The same happens with "Plain:" on a group whose first descendant text starts with it. The prefix check is meant for single values, but it is applied to containers.

What I want is for every value below the root to be resolved. A value is either the text of an element that has no child elements or the value of an attribute. Elements that group other settings should be left structurally intact. I will keep the order of the two checks exactly as it is, decryption first and then the "Plain:" strip. That preserves the documented quirk that "Sec2:" content decrypting to "Plain:x" ends up as "x". It also keeps top-level flat settings behaving exactly as before.

The loop body in Load becomes a single call to a method that walks the tree. That method collects settings.Descendants() into a List before touching anything. Assigning to an element's Value removes and adds text nodes, and I do not want to rely on the lazy descendant iterator tolerating changes to the tree it is walking. Descendants() excludes the root itself, which matches today's behaviour: the root's own text and attributes were never resolved and still are not. For each element I resolve its attributes, skipping namespace declarations since those are not settings. Then, only if the element has no child elements, I resolve its text.

The prefix logic moves into its own method that takes a string and returns the resolved string. The same rules then apply to element text and attribute values with no duplicated prefix handling. I only assign back when the returned string differs from the input. This matters for empty elements. Assigning an empty string to an element written as self-closing would turn it into an element with an empty text node and change the serialized settings handed to the plugin for no reason. The old code never assigned unless a prefix matched, so this keeps untouched values untouched.

I considered decrypting all text nodes, including the text directly inside mixed-content elements. That would cover a group element that also carries its own text. But mixed content is not how these settings are meant to be written. Guessing which text node is "the value" of a mixed element would introduce rules nobody asked for. Leaf elements and attributes cover every realistic layout. A mixed element now simply keeps its content as written instead of being flattened.

The other thing I want is a useful error. Today a failing decryptor throws inside the loop, and the outer catch logs "Failed to load plugin of type ..." with the raw exception. Nothing in that says which of possibly many settings was bad, and with nesting and attributes that becomes much harder to guess. So the decrypt call is wrapped. Any exception from the decryptor, or from building the decryptor through the Lazy, is rethrown as an InvalidOperationException whose message names the setting by a path relative to the settings root. The original is kept as the inner exception.

The outer catch still logs the same message text, and Load still returns the default. Only the exception attached to the log entry carries more detail. The path is built only in the failure branch, so a successful load pays nothing for it. For an attribute User on element Db the path is "Db/@User". For a Password element under Db it is "Db/Password".

The comment before the old loop explained the prefix rules with examples. Those comments move with the logic into the new method so they stay next to the code they describe. The constructor's remark that decryption is resolved lazily stays true, because Lazy.Value is still touched only inside the "Sec2:" branch. I extend it to say that the value may sit in an element or an attribute. The class summary gets a short remark describing where prefixes are resolved, since this is behaviour plugin authors configure against.

The configuredSettings string is still captured before any resolution, so the trace line still shows settings as configured, now including nested and attribute values in their encrypted form. The catch for TargetInvocationException around OverrideConfig is untouched. Plugins without settings, or with OverrideConfigSupported false, still return before any of this runs. The existing callers that pass a Lazy that never builds a decryptor are unaffected as long as their settings carry no "Sec2:" values, exactly as today.

One example for the new behaviour: an element Key with attribute Mode set to "plain:Sec2:x" and text "Sec2:abc". Currently the attribute is not touched and reaches the plugin as "plain:Sec2:x". If Key is a direct child, its text becomes Decrypt("abc"). With the new code the attribute becomes "Sec2:x". The "Plain:" strip runs after the decryption check, so a literal "Sec2:" behind "Plain:" survives as text, which is the point of the marker. The text becomes Decrypt("abc") as before.

Tests should pin down several things. With the prefixing decryptor, a nested Password under a group is decrypted while the group keeps its child. An attribute with "Sec2:" is decrypted. "Plain:" is stripped in both places. An empty self-closing element is passed through unchanged. The root element's own attributes are not resolved. A decryptor that throws makes Load return null, and the logged exception's message names the failing path, such as "Db/@User".

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Implementation of <see cref="IPluginLoader{TPluginInterface}"/> of a <see cref="AbstractPluginWrapper{TPlugin}"/>.
 	/// </summary>
+	/// <remarks>
+	/// The "Sec2:" and "Plain:" prefixes are resolved in every element without child elements and
+	/// in every attribute below the settings root, at any depth. Elements that group other settings
+	/// keep their children. The root element itself is passed on as configured.
+	/// </remarks>
 	/// <typeparam name="TPluginInterface">The interface of the wrapper of the plugin. Interface <see cref="IPluginInternal"/> needed.</typeparam>
 	public class PluginLoader<TPluginInterface> : IPluginLoader<TPluginInterface> where TPluginInterface : class, IPluginInternal
 	{
@@ -17,8 +22,8 @@
 		private readonly Type                _pluginType;
 
 		/// <summary>
-		/// Decryption is resolved through Lazy only when a "Sec2:" value is met. Plugins without
-		/// encrypted settings never build a decryptor.
+		/// Decryption is resolved through Lazy only when a "Sec2:" value is met, in an element or in
+		/// an attribute of the settings. Plugins without encrypted settings never build a decryptor.
 		/// </summary>
 		public PluginLoader(Lazy<IStringDecryptor> stringDecryptor)
 		{
@@ -69,24 +74,8 @@
 				// The settings are logged as configured, before their encrypted values are decrypted.
 				var configuredSettings = pluginSettings.Settings.ToString();
 
-				// decrypt encrypted xml-Values
-				foreach (var xElement in pluginSettings.Settings.Elements())
-				{
-					// The prefix check ignores case. The decrypted value is then checked for
-					// "Plain:" too, so "Sec2:" content that decrypts to "Plain:x" ends up as "x".
-					if (xElement.Value.StartsWith("Sec2:", StringComparison.InvariantCultureIgnoreCase))
-					{
-						// Example: "Sec2:abc" passes "abc" to the decryptor.
-						xElement.Value = _stringDecryptor.Value.Decrypt(xElement.Value.Substring("Sec2:".Length));
-					}
-
-					// "Plain:" marks a value to pass through unchanged once the prefix is removed.
-					// Example: "plain:abc" becomes "abc".
-					if (xElement.Value.StartsWith("Plain:", StringComparison.InvariantCultureIgnoreCase))
-					{
-						xElement.Value = xElement.Value.Substring("Plain:".Length);
-					}
-				}
+				// decrypt encrypted xml-Values of nested elements and attributes
+				ResolveSettingValues(pluginSettings.Settings);
 				
 				// override plugin settings
 				_log.Trace($"Configuring plugin {_pluginType.Name} with '{configuredSettings}'");
@@ -111,6 +100,63 @@
 		}
 
 		/// <summary>
+		/// Resolves the "Sec2:" and "Plain:" prefixes in every value below the given settings element.
+		/// Only elements without child elements carry a value of their own, so elements that group
+		/// other settings keep their children. Attributes of all elements below the root are resolved too.
+		/// The root element itself is left as it is.
+		/// </summary>
+		private void ResolveSettingValues(XElement settings)
+		{
+			// Collected up front, because changing a value replaces text nodes while the tree is walked.
+			var elements = new List<XElement>(settings.Descendants());
+			foreach (var xElement in elements)
+			{
+				foreach (var xAttribute in xElement.Attributes())
+				{
+					if (xAttribute.IsNamespaceDeclaration) continue;
+
+					var resolvedAttribute = ResolveSettingValue(xAttribute.Value, xAttribute, settings);
+					if (resolvedAttribute != xAttribute.Value) xAttribute.Value = resolvedAttribute;
+				}
+
+				if (xElement.HasElements) continue;
+
+				var resolvedElement = ResolveSettingValue(xElement.Value, xElement, settings);
+				if (resolvedElement != xElement.Value) xElement.Value = resolvedElement;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the prefixes of a single setting value. A failing decryption names the setting.
+		/// </summary>
+		private string ResolveSettingValue(string value, XObject setting, XElement settings)
+		{
+			// The prefix check ignores case. The decrypted value is then checked for
+			// "Plain:" too, so "Sec2:" content that decrypts to "Plain:x" ends up as "x".
+			if (value.StartsWith("Sec2:", StringComparison.InvariantCultureIgnoreCase))
+			{
+				try
+				{
+					// Example: "Sec2:abc" passes "abc" to the decryptor.
+					value = _stringDecryptor.Value.Decrypt(value.Substring("Sec2:".Length));
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Could not decrypt plugin setting '{DescribeSetting(setting, settings)}'.", e);
+				}
+			}
+
+			// "Plain:" marks a value to pass through unchanged once the prefix is removed.
+			// Example: "plain:abc" becomes "abc".
+			if (value.StartsWith("Plain:", StringComparison.InvariantCultureIgnoreCase))
+			{
+				value = value.Substring("Plain:".Length);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// The wrapper constructor is picked by the runtime types of the arguments, so every
 		/// argument must be non-null. Here the arguments are the assembly and type strings, which
 		/// selects the (string, string) constructor.
@@ -132,5 +178,23 @@
 
 			return (TPluginInterface)constructor.Invoke(arguments);
 		}
+
+		/// <summary>
+		/// Builds the path of a setting relative to the settings root, e.g. "Db/Password" for an
+		/// element or "Db/@User" for an attribute.
+		/// </summary>
+		private static string DescribeSetting(XObject setting, XElement settings)
+		{
+			var attribute = setting as XAttribute;
+			var element = attribute != null ? attribute.Parent : setting as XElement;
+			var path = attribute != null ? "@" + attribute.Name.LocalName : null;
+
+			for (; element != null && element != settings; element = element.Parent)
+			{
+				path = path == null ? element.Name.LocalName : element.Name.LocalName + "/" + path;
+			}
+
+			return path;
+		}
 	}
 }
